A gun only ever has the rounds of the one clip fitted when it is spawned. Once they are gone it clicks empty until it is despawned, and reloading does nothing but play a sound, and only while rounds remain. Let a clip come with a number of spares and its own reload time, both set where its capacity is set. Pulling the trigger on an empty gun, or asking it to reload, should then change to the next spare, and firing resumes after that time. Clips that specify no spares must behave exactly as they do now.

The gun's ammunition today is a single number. When the accessories are synced, the chosen clip has its transform activated and its `capacity` is written straight into `gun.UsableTimes`. The header comment says each shot spends one use. Nothing in the trigger or reload code puts rounds back, so the next refill comes only with the next sync.

`ReloadGun` is the surprising part. It checks `UsableTimes > 0`, plays `reloadClip`, and leaves the count alone, as its own comment admits. So the method does something only when the gun still has rounds, and does nothing at zero, which is exactly when a reload is wanted. In `IsUsing` the zero case goes directly to the "Empty" flag and the empty sound.

With a capacity of 6, six shots take the count from 6 to 0. The seventh pull finds `UsableTimes` at 0, fails the `> 0` test and lands in the empty branch. Calling `ReloadGun` at that point also fails its test, so the count is still 0 and no sound is heard. Before that, with 4 rounds left, `ReloadGun` plays the sound and the count stays at 4.

I want the settings on `Clip`, next to `capacity`, and not on the gun. The clip is already the thing that decides how many rounds there are, and a gun that picks among several clips can then pair a large drum with one slow spare and a short magazine with three quick ones. The two fields are `spareClips`, defaulting to 0, and `reloadTime`, defaulting to one second. The sample assets build a `Clip` through an initializer that names only the transform and the capacity, so that code still compiles and gets a gun with no spares.

The tempting shortcut is to make `ReloadGun` refill the count whenever it is called. I reject that because its present condition suggests it is probably used as a cue between shots, perhaps from an animation event, and topping up there would turn existing guns into endless ones. So the branch for a gun with rounds left stays as it is, sound only, and the new behaviour lives in the zero case, where the method is silent now.

`FitClip` takes over what the sync did with one assignment. It remembers the clip, hands out its spares, clears any change still in progress and sets `UsableTimes` from the capacity. Keeping these together matters, because `spareClipsLeft` can only be positive once `loadedClip` has been set, and that is what makes it safe for the reload code to read `loadedClip` without a check. The call stays inside the same test on the clip's transform, so a clip without one still refills nothing.

For the wait I use a deadline taken from `Time.time` and not a coroutine. A coroutine dies when its object is deactivated, which could leave the gun marked as reloading for good. I also avoid giving this class its own `Update`, since the base class may well have one and I would be hiding it. A stored time has neither problem, and it only has to be compared when the trigger is pulled.

The cost of that choice is that the refill lands on the first trigger call after the deadline and not at the deadline itself. Until then `UsableTimes` reads 0. For the player this makes no difference: `FinishReloadIfDue` runs just before the count is tested, so the same call that completes the change also raises "Enable". Anything that displays the count would lag until that pull, which I accept for now.

Take a clip with capacity 6, `spareClips` 2 and `reloadTime` 1.5, emptied at time 10. The next pull finds 0 rounds and 2 spares, so `StartReload` sets the deadline to 11.5, drops "Enable" and plays the reload sound. A pull at 11 finds the change running and does nothing more. A pull at 11.5 or later sets the count to 6 and the spares to 1, then goes down the normal firing path. In all, the gun has 18 rounds, and only after the last of them does the old empty branch take over.

Repeated calls need care, because holding the trigger presumably calls `IsUsing` over and over. Without the early return in `StartReload`, each call would push the deadline forward and stack another reload sound, and the change would never finish while the trigger was down. The same return covers `ReloadGun` being called again midway. A reload time of 0 is also fine: the change starts on one trigger call and completes on the next.

The animator flags follow from this. Dropping "Enable" at the start keeps a held trigger from leaving the gun in its firing state with nothing to fire. "Empty" is not raised while a spare remains, so I need no code to lower it afterwards; it still means what it means now, that the gun is finished. I guard `reloadClip` against null in `StartReload`, since a trigger pull can now reach that sound on a gun that never had one assigned.

Pooling is the other place where state could leak. A gun despawned halfway through a change must not finish it in its next life, so `OnDespawned` clears `reloading`. `FitClip` clears it too, because a sync can also fit a clip on a gun that was not despawned first. The spare itself is only counted off when the change completes, so a dropped change uses nothing up.

One thing still has to be checked outside this class. `IsUsing` has an early return above the branch I am changing, and the base class may begin to retire an item whose `UsableTimes` reaches 0. If it does, a gun set up that way would be on its way out before a spare could go in, and its despawn settings would have to be chosen to suit. I leave that logic alone, since guns without spares probably depend on it.

A test should pin the default first: a clip with no spares, emptied, still reports 0 after `ReloadGun` and after any number of trigger calls. Then, with one spare, it should check that the count stays at 0 before the deadline, returns to the capacity on the first trigger call after it, and that a second emptying is final. Two more cases are worth having: repeated trigger calls do not postpone the deadline, and a gun despawned during a change comes back with a full clip and its full number of spares.

@@ -3,8 +3,10 @@
  * shows one part per accessory group, either fixed by index or rerolled by chance. The chosen
  * barrel can replace the fired prefabs and shot sound, and the chosen clip refills UsableTimes.
  * IsUsing and NotUsing set the Animator's "Enable" and "Empty" flags. ShootGun spawns the shot
- * effects and spends one use. OnDespawned switches off the gravity forces and clears the animator
- * flags so a pooled gun starts idle.
+ * effects and spends one use. An empty gun whose clip has spares changes to the next one: the
+ * trigger or ReloadGun starts the change, and the first trigger call after the clip's reload time
+ * completes it. OnDespawned switches off the gravity forces, drops a running clip change and
+ * clears the animator flags so a pooled gun starts idle.
  */
 using CircularGravityForce;
 using System;
@@ -42,6 +44,22 @@
     private Animator anim;
 
     private Transform lastSpawned;
+
+    /// <summary>
+    /// The clip last fitted by SyncGunAccessories; null on a gun without clips, which never has
+    /// spares to change to.
+    /// </summary>
+    private GunAccessories.Clip loadedClip;
+
+    private int spareClipsLeft;
+
+    private bool reloading;
+
+    /// <summary>
+    /// Time.time from which the running clip change may complete; only meaningful while reloading
+    /// is set.
+    /// </summary>
+    private float reloadEndsAt;
     #endregion
 
     public override void Awake()
@@ -67,6 +85,9 @@
     {
         base.OnDespawned();
 
+        // A clip change cut short by the despawn must not complete after the next spawn.
+        reloading = false;
+
         foreach (CGF cgf in cgfs)
         {
             cgf.Enable = false;
@@ -97,11 +118,18 @@
             return;
         }
 
-        // With uses left, the Animator's "Enable" flag is raised; with none, "Empty" is raised and
-        // the empty sound may play instead.
+        FinishReloadIfDue();
+
+        // With uses left, the Animator's "Enable" flag is raised. With none, the gun changes to a
+        // spare clip if it has one; otherwise "Empty" is raised and the empty sound may play.
         if (UsableTimes > 0)
         {
             anim.SetBool("Enable", true);
+        }
+
+        else if (spareClipsLeft > 0)
+        {
+            StartReload();
         }
 
         else
@@ -170,12 +198,61 @@
 
     public void ReloadGun()
     {
-        // Only the reload sound plays, and only while uses remain; UsableTimes is not changed
-        // here.
+        // While uses remain only the reload sound plays and UsableTimes is not changed. An empty
+        // gun starts changing to a spare clip, if one is left.
         if (UsableTimes > 0)
         {
             reloadClip.SpawnFromConfig();
         }
+
+        else if (spareClipsLeft > 0)
+        {
+            StartReload();
+        }
+    }
+
+    /// <summary>
+    /// Fits the clip chosen by SyncGunAccessories: fills the gun, hands out the clip's spares and
+    /// drops any change still running for the clip fitted before.
+    /// </summary>
+    private void FitClip(GunAccessories.Clip clip)
+    {
+        loadedClip = clip;
+        spareClipsLeft = clip.spareClips;
+        reloading = false;
+        UsableTimes = clip.capacity;
+    }
+
+    private void StartReload()
+    {
+        // Holding the trigger or calling ReloadGun again during a change must not restart it.
+        if (reloading)
+        {
+            return;
+        }
+
+        reloading = true;
+        reloadEndsAt = Time.time + loadedClip.reloadTime;
+
+        // The firing state ends here; IsUsing raises "Enable" again once the spare is in.
+        anim.SetBool("Enable", false);
+
+        if (reloadClip != null)
+        {
+            reloadClip.SpawnFromConfig();
+        }
+    }
+
+    private void FinishReloadIfDue()
+    {
+        if (!reloading || Time.time < reloadEndsAt)
+        {
+            return;
+        }
+
+        reloading = false;
+        spareClipsLeft -= 1;
+        UsableTimes = loadedClip.capacity;
     }
 
     [System.Serializable]
@@ -342,10 +419,10 @@
                         if (clips[i].clip != null)
                         {
                             clips[i].clip.gameObject.SetActive(true);
-                            // Capacity refills UsableTimes on every sync, but only when the chosen
-                            // clip has a transform; for example, a capacity-30 clip gives 30 shots
-                            // after each spawn.
-                            gun.UsableTimes = clips[i].capacity;
+                            // Uses and spares are refilled on every sync, but only when the chosen
+                            // clip has a transform; for example, a capacity-30 clip with two
+                            // spares gives 90 shots after each spawn.
+                            gun.FitClip(clips[i]);
                         }
                     }
                     else
@@ -410,9 +487,21 @@
             public Transform clip;
 
             /// <summary>
-            /// Written straight into UsableTimes when this clip is picked.
+            /// Written straight into UsableTimes when this clip is picked, and again each time a
+            /// spare replaces it.
             /// </summary>
             public int capacity;
+
+            /// <summary>
+            /// How many further clips of this kind the gun can change to before it is empty for
+            /// good; 0 leaves it with this one clip.
+            /// </summary>
+            public int spareClips = 0;
+
+            /// <summary>
+            /// Seconds from the start of a clip change until the gun can fire again.
+            /// </summary>
+            public float reloadTime = 1f;
         }
 
         #endregion
